The delivery-out export always puts every delivery in the supplied data set into the MDB, headers and detail lines alike. Someone who needs a file for only a few deliveries has to build a cut-down data set first, keeping both tables consistent by hand. Let the caller say which delivery numbers to export, and write only those headers and their detail lines. If a requested number has no header, or the selection is empty, the export should fail with a clear message instead of producing an incomplete file unnoticed. Exports without a selection must behave as they do today.

The MDB_EPZ_DELIVERY_OUT class takes one thing from its caller, the WBK data set, and its InsertData walks all rows of T_EPZ_DELIVERY_OUT and then all rows of T_EPZ_DELIVERY_OUT_DETAIL. Neither loop has any condition: each row has its columns copied into the command parameters and is inserted. The only decision made beforehand is whether the header table is empty. So the content of the file is fixed by whatever happens to be loaded, and a caller who wants part of it must prepare another data set.

That preparation is easy to get wrong because two tables have to be trimmed in step. If a caller drops a header but leaves its detail rows, the detail loop still inserts them, and nothing in these lines notices. The writer already goes through both tables, so it is the natural place to apply one selection to both. I want a single test, based on DELIVERY_NO, which both loops ask before they touch the parameters.

I pass the selection through a second constructor, since the data set also arrives by constructor and the two belong together for one export. The existing constructor stays exactly as it is and leaves the selection at null, which means everything. An optional parameter on the existing constructor would change its compiled signature, and a settable property would let the selection change between construction and saving. Copying the numbers into a list at construction also means that later changes to the caller's collection have no effect on the export.

Null and empty need to be kept apart. A null field means no selection was made, so all rows go out. An empty list means the caller asked for a selection and chose nothing, and writing every delivery in that case would be the worst possible reading. I treat it like an empty header table and throw the same message, 没有可供生成的数据！. Passing null to the new constructor fails straight away, because the list copy rejects it; I prefer that to quietly falling back to a full export.

A number that matches no header deserves its own check. Filtering alone would simply skip it, and the caller would get a file that looks fine but lacks a delivery. Before the command is created I therefore take a copy of the selection, strike out each number found among the headers, and throw if any remain, listing them in the message. Striking out removes all equal entries, so a number given twice in the selection is not mistaken for a missing one. The loops ask whether a row is selected, so a duplicate does not cause a second insert either.

Take headers D1, D2 and D3 with two detail rows each. Today the export runs three header inserts and six detail inserts, whatever the user had in mind. With a selection of D1 and D3 it runs two header inserts and four detail inserts, and D2 appears in neither table. With a selection of D1 and D9 the check finds D9 left over and throws 数据中不存在以下出库单：D9 before the first insert. Without a selection the result is still three and six.

The comparison is an exact string match on the value of DELIVERY_NO, with no trimming and no case folding. A DBNull value turns into an empty string, so such a row is left out unless someone explicitly selects the empty string. The column is read by name, as the loops already do for every column; that both tables carry a DELIVERY_NO column is probably a given for a header and detail pair, but it should be confirmed against the data set. It is only read when a selection exists, so exports of everything do not come to depend on it.

Tests should pin down the full export through the old constructor, a selection of some deliveries with both tables checked, a duplicated number, an empty selection and an unknown number. A selected delivery with no detail rows is worth a case too: its header is written and nothing fails, since the detail table has no emptiness check and I do not introduce one. The existing comment about what stops the save has to mention the empty selection, otherwise it would tell only half the rule.

@@ -1,5 +1,6 @@
 // The MDB writers of Galaxy.Client.BRIDEVO (src/WBKProcess/MDBOperation.cs), for Galaxy.Client.HP (which does not reference Galaxy.Client.BRIDEVO).
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Galaxy.Client.HP.Properties;
 using System.Data;
@@ -84,17 +85,51 @@
     /// </summary>
     public class MDB_EPZ_DELIVERY_OUT : MDBOperation
     {
+        /// <summary>
+        /// The delivery numbers to write; null writes every delivery in the data set.
+        /// </summary>
+        private List<string> _lstDeliveryNo = null;
+
         public MDB_EPZ_DELIVERY_OUT(WBK dsWBK)
         {
             _dsWBK = dsWBK;
         }
 
+        /// <summary>
+        /// Writes only the deliveries whose numbers are given, with their detail lines.
+        /// </summary>
+        public MDB_EPZ_DELIVERY_OUT(WBK dsWBK, IEnumerable<string> lstDeliveryNo)
+            : this(dsWBK)
+        {
+            _lstDeliveryNo = new List<string>(lstDeliveryNo);
+        }
+
+        private bool IsSelected(DataRow dr)
+        {
+            return _lstDeliveryNo == null || _lstDeliveryNo.Contains(dr["DELIVERY_NO"].ToString());
+        }
+
         protected override void InsertData()
         {
-            // An empty header table stops the save before anything is written; the detail table
-            // has no such check.
-            if (_dsWBK.T_EPZ_DELIVERY_OUT.Rows.Count <= 0)
+            // An empty header table or an empty selection stops the save before any row is
+            // written; the detail table has no such check.
+            if (_dsWBK.T_EPZ_DELIVERY_OUT.Rows.Count <= 0 || (_lstDeliveryNo != null && _lstDeliveryNo.Count <= 0))
                 throw new Exception("没有可供生成的数据！");
+
+            // A selected number without a header would otherwise be left out unnoticed.
+            if (_lstDeliveryNo != null)
+            {
+                List<string> lstMissing = new List<string>(_lstDeliveryNo);
+
+                foreach (DataRow dr in _dsWBK.T_EPZ_DELIVERY_OUT.Rows)
+                {
+                    string strNo = dr["DELIVERY_NO"].ToString();
+                    lstMissing.RemoveAll(delegate(string s) { return s == strNo; });
+                }
+
+                if (lstMissing.Count > 0)
+                    throw new Exception("数据中不存在以下出库单：" + string.Join(",", lstMissing.ToArray()));
+            }
 
             OleDbCommand cmdTemp = _conn.CreateCommand();
 
@@ -119,6 +154,9 @@
 
             foreach (WBK.T_EPZ_DELIVERY_OUTRow dr in _dsWBK.T_EPZ_DELIVERY_OUT.Rows)
             {
+                if (!IsSelected(dr))
+                    continue;
+
                 foreach (DataColumn dc in _dsWBK.T_EPZ_DELIVERY_OUT.Columns)
                 {
                     // Every column of the DataTable needs a parameter named "@" plus the column
@@ -161,6 +199,9 @@
             // the file and Save reports the error.
             foreach (WBK.T_EPZ_DELIVERY_OUT_DETAILRow dr in _dsWBK.T_EPZ_DELIVERY_OUT_DETAIL.Rows)
             {
+                if (!IsSelected(dr))
+                    continue;
+
                 foreach (DataColumn dc in _dsWBK.T_EPZ_DELIVERY_OUT_DETAIL.Columns)
                 {
                     cmdTemp.Parameters["@" + dc.ColumnName].Value = dr[dc.ColumnName];
